The falling blocks always gain a new block every two seconds with no upper limit, so a long run keeps piling blocks into the same ten columns until nearly every lane is covered, and nothing lets Game1 or a test tune that pace. Two settings are wanted on the block component: how often a new block joins, and an optional ceiling on how many may fall at once. Lowering the ceiling mid-game should take effect immediately. Out of the box the game must behave exactly as it does today: two seconds, no cap.

Right now the spawn rule in Update is fixed. Each frame the elapsed seconds are added to elapsedTime, and once it is strictly greater than the literal 2 the timer goes back to zero and a fresh position and velocity are appended to the two parallel lists. Nothing ever removes an entry. A block that drops below the screen is recycled to the top at the same index, so the count only grows. After a minute of play there are about thirty blocks spread over ten columns. That is the real gap. The difficulty curve is welded to one number, and there is no way to cap it or to speed it up for a test or a harder mode.

I want two public settings on the component. One is the number of seconds between spawns. The other is the maximum number of blocks. Both sit behind properties with private backing fields. The fields default to 2 and int.MaxValue, so a game that never touches them gets exactly the present timing and no ceiling. Game1 builds the component with new FallObjects(this) and calls Reset, and the tests reach it through Components.OfType. None of that changes. The static isGameOver flag, the Reset method and the private lists keep their names and types, because the tests may poke at the blocks directly.

I could have made the interval a constructor argument. But Game1 already constructs the component with only the game, and a settable property can be changed between rounds or mid-run without rebuilding anything. A const alone would not be an option at all. So the spawn branch compares elapsedTime against the spawnInterval field instead of 2, keeping the strict greater-than comparison so the default timing is frame-for-frame identical.

For the cap, I wrap the two Add calls in a check that positions.Count is below maxBlocks. The timer still resets to zero when the cap blocks a spawn. That is deliberate. If the cap is later raised, the next block arrives one interval later rather than in a burst on the very next frame. If I left the timer running, it could also grow without bound while capped. I only check positions.Count, since the lists are kept the same length by construction and every path that changes one changes the other.

Validation matters because of how Reset works. Reset always seeds exactly one block, so a cap of zero could never be honoured. MaxBlocks therefore rejects anything below one with an ArgumentOutOfRangeException. The interval setter uses the negated test !(value > 0), so zero, negatives and NaN are all rejected. A zero interval would mean a spawn on every frame, and NaN would make the comparison false forever and silently stop spawning. The file has no existing error handling to imitate, so a standard exception from System, which is already imported, is the plainest choice.

Lowering the cap while more blocks than that are already falling is the interesting edge case. A cap that only stops future spawns would let the excess blocks stay forever, since they are recycled and never removed. So the MaxBlocks setter calls a small helper that removes the surplus from the end of both lists with RemoveRange, using the same index and count for each so they stay the same length. The newest blocks are the ones dropped, and the oldest keep their lanes. The helper returns early when positions is still null, which is the case if a caller sets MaxBlocks before Initialize has run Reset. Reset itself needs no change. It rebuilds the lists with a single block, which always satisfies a cap of at least one, and it leaves both settings as they are, so a restarted round keeps whatever pace Game1 chose.

Two examples. With the defaults at 60 frames per second, elapsedTime passes 2 after about 121 frames and a block is added, same as now. With MaxBlocks set to 3 and the default interval, the first block comes from Reset and the second and third arrive near the two- and four-second marks. Near six seconds the timer resets but positions.Count is 3, so nothing is added; today a fourth block would appear there. If five blocks are falling and MaxBlocks is set to 2, the entries at indexes 2, 3 and 4 are removed from both lists at once, and Draw shows two blocks on the next frame.

Setting SpawnInterval to 0.5 gives a block roughly every 31 frames at 60 frames per second, four times the present rate. Only one block can be added per frame, because the timer goes back to zero each time.

The header comment currently says a new block joins every two seconds. That stays true only by default, so I reword it to name the interval setting and the cap and give their defaults. Both new properties get summaries saying what they mean, what they accept and, for the cap, that lowering it drops the newest blocks at once.

Tests should pin down that a fresh component still adds its second block after two seconds. MaxBlocks below one and a SpawnInterval of zero, a negative value or NaN should each throw. With a cap of N, the block count should stop at N however long Update runs. Lowering the cap below the current count should leave both lists at the new cap and equal in length. The game-over checks already in the suite should pass untouched, since the collision test and the early return on isGameOver are not affected.

@@ -2,7 +2,8 @@
  * Runs the falling blocks. Each block has a position and a velocity kept at the same index in two
  * parallel lists, and both lists must stay the same length. Each frame every block moves, respawns
  * at the top once it drops below the screen, and sets the shared static game-over flag if it
- * reaches the player position read from Player.Position. A new block joins every two seconds.
+ * reaches the player position read from Player.Position. A new block joins every SpawnInterval
+ * seconds (two by default) as long as fewer than MaxBlocks are falling (no limit by default).
  * While the flag is set, Update does nothing, so the blocks freeze until Game1 clears the flag and
  * reinitializes.
  */
@@ -34,6 +35,38 @@
         Vector2 MAX_VELOCITY = new Vector2(0, 2000);
         List<Vector2> velocities;
         float elapsedTime;
+        float spawnInterval = 2;
+        int maxBlocks = int.MaxValue;
+
+        /// <summary>
+        /// Seconds between new blocks joining the fall. Two by default; must be greater than zero.
+        /// </summary>
+        public float SpawnInterval
+        {
+            get { return spawnInterval; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "The spawn interval must be greater than zero.");
+                spawnInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Most blocks that may fall at once. Unlimited by default; must be at least one, because
+        /// Reset always starts with a single block. Lowering it drops the newest blocks at once.
+        /// </summary>
+        public int MaxBlocks
+        {
+            get { return maxBlocks; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one block must be allowed.");
+                maxBlocks = value;
+                TrimToMaxBlocks();
+            }
+        }
 
         public FallObjects(Game1 game1) : base(game1)
         {
@@ -93,13 +126,32 @@
                 }
             }
             elapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            if (elapsedTime > 2)
+            if (elapsedTime > spawnInterval)
             {
                 elapsedTime = 0;
-                positions.Add(GetPosition());
-                velocities.Add(GetVelocity());
+                if (positions.Count < maxBlocks)
+                {
+                    positions.Add(GetPosition());
+                    velocities.Add(GetVelocity());
+                }
             }
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Removes the newest blocks until no more than MaxBlocks remain, keeping the position and
+        /// velocity lists the same length.
+        /// </summary>
+        void TrimToMaxBlocks()
+        {
+            if (positions == null)
+                return;
+            int excess = positions.Count - maxBlocks;
+            if (excess > 0)
+            {
+                positions.RemoveRange(maxBlocks, excess);
+                velocities.RemoveRange(maxBlocks, excess);
+            }
         }
 
         Vector2 GetVelocity()
